Verifying Winbond status registers fails whenever a configured value has a bit set outside that register's mask. The expected value is compared in full while the read-back is masked. With mask 0x7C and an expected 0x02, the check can never pass, even if the part holds exactly what was written. A Program job runs this verify after every write, so such a job always fails. Verify should compare only the bits the mask covers, on both sides, as the Macronix security check already does. Failure messages should show the compared bits.

The Winbond verify reads each of the three status registers with ReadSpecialData, using commands 0x05, 0x35 and 0x15. It ANDs the returned byte with the matching Win25RegisterMask entry, then compares the result directly with WinStatusReg1, WinStatusReg2 or WinStatusReg3. The configured value itself is never masked. The comment above the first comparison admits this: a configured value with bits outside the mask can never match, and with mask 0x7C an expected 0x02 always fails. That comment describes a defect, not a rule anyone would want.

The cause is a comparison with mismatched sides. The mask exists so that verify ignores bits the driver does not control or that change on their own, such as busy or write-enable style status bits. Applying it to only one operand does not ignore those bits. It makes every configured value that has them set impossible to verify. The read-back can only hold bits inside the mask, so any expected bit outside the mask is a guaranteed mismatch.

This matters most on the Program path. After writing the registers, that branch always calls VerifyStatusRegister, which for Winbond lands in WinbondVerifyStatusRegister. Suppose the Winbond defaults or a user's configuration hold a status register 1 value with a low bit set that the mask excludes. The write goes out, the device takes it, and the job still fails with FailedVerify. The Verify job operation fails the same way.

The Macronix side already gets this right for its masked register. MacronixVerifyRegister compares (McxSecurityReg & mask) against (read-back & mask), and its comment says so. The Winbond check should follow the same rule, so that both vendors treat a mask as "compare only these bits".

One example shows the difference. Take Win25RegisterMask[0] = 0x7C and WinStatusReg1 = 0x02, and say the device reads back 0x02. Today the read-back is masked to 0x00 and compared with 0x02, which throws "Status Register1 - Bit:[7-0] - Expected:0x2 - Actual:0x0". With both sides masked, it compares 0x00 with 0x00 and passes. A second case: WinStatusReg1 = 0x7E against a read-back of 0x7C. Today 0x7E is compared with 0x7C and fails. After the fix both reduce to 0x7C and pass, which is right because bit 1 lies outside the mask.

A real mismatch must still be caught. If WinStatusReg2 = 0x40, Win25RegisterMask[1] = 0x40 and the device reads 0x00, the masked values 0x40 and 0x00 differ and the exception is thrown as before. Any configured value that sits wholly inside its mask compares exactly as it does today, so correct configurations behave the same.

There are two other ways to fix this, and I reject both. I could mask the configured values once when they are set, in the constructor or the property setters. That would change what the Program path writes to the device, because Program sends WinStatusReg1..3 unmasked through WriteRegister. Bits the user asked to write would quietly disappear. I could instead drop the read-back mask and compare all 8 bits, as the Macronix status and config registers do. That would make volatile bits fail verification, and Win25RegisterMask would lose its purpose. Masking both operands only at comparison time leaves the written data alone and still gives the mask its intended meaning.

The three Winbond comparisons are almost identical. Only the read command, the register label, the bit-range text, the configured value and the mask index differ. Rather than repeat the masking in three places, I put the read, mask, compare and throw into one private helper and call it once per register. This also removes the saveBits/readbackBits pair, which is two names for the same role.

The helper takes the mask index rather than a mask value, and does the AND against _parms.Win25RegisterMask[index] inside. That way it works whatever the element type of that collection is, just like the current expressions, which AND an array element into a byte and cast. The command goes in as a byte. The existing calls pass small literals there, and a byte widens to any larger integer parameter type.

The exception stays FailedVerify and the message keeps its shape: register name, "Bit:[range]", "Expected:0x", "Actual:0x" and a trailing space, with the "X" format the Winbond messages already use. The one visible change is that the Expected part now shows the masked configured value, so the two numbers in a failure are the ones actually compared. For configured values inside the mask, which are the only ones that could ever pass before, the message text is unchanged.

The read commands go out in the same order as before: 0x05, then 0x35, then 0x15, each stopping at the first failing register. The Read job operation still stores the raw Winbond bytes. After this fix, a Verify run later on the same instance masks both sides, so it still passes against what was read. Before, it passed only because the raw byte equalled its own masked read-back when no outside bits were set.

The Macronix path is left alone. Its status and config registers compare all 8 bits and print with "X2". Its security register already masks both sides and prints raw values. Changing those results or texts is not part of this problem. The constructor still requires three entries in each default list, and the Winbond verify still indexes Win25RegisterMask 0 to 2, as it does today.

The comment that documents the defect has to go. In its place I put a comment on the Winbond verify saying that each register is compared under its mask with both sides masked, with a worked value so the rule is clear. The "same rule as register 1" remark goes away because the three calls now sit side by side.

A test should pin down several cases. With Win25RegisterMask[0] = 0x7C and WinStatusReg1 = 0x02, a Verify job against a device that reads 0x02 for register 1 must succeed. The same job must succeed against a read of 0x00, since bit 1 is outside the mask. A device reading 0x04 must fail with FailedVerify, and the message must show Expected:0x0 and Actual:0x4. A Program job with such a value must now finish without throwing when the device returns what was written. A value fully inside the mask must still fail on a real difference in registers 2 and 3.

@@ -267,37 +267,36 @@
         }
         private void WinbondVerifyStatusRegister()
         {
+            // Each register is compared under its Win25RegisterMask entry with both the expected
+            // value and the read-back masked, so bits outside the mask are ignored on both sides.
+            // For example, with mask 0x7C an expected 0x02 reduces to 0x00 and matches a
+            // read-back of 0x00 or 0x02, while a read-back of 0x04 still fails.
+
             // Read StatusRegister1 Command = 0x05 -> 1 Byte
-            byte saveBits = 0;
-            byte readbackBits = 0;
-
+            WinbondVerifyMaskedRegister(0x05, 0, WinStatusReg1, "Status Register1", "7-0");
+
+            // Read StatusRegister2 Command = 0x35 -> 1 Byte
+            WinbondVerifyMaskedRegister(0x35, 1, WinStatusReg2, "Status Register2", "15-8");
+
+            // Read StatusRegister3 Command = 0x15 -> 1 Byte
+            WinbondVerifyMaskedRegister(0x15, 2, WinStatusReg3, "Status Register3", "23-16");
+        }
+
+        /// <summary>
+        /// Reads one Winbond status register and compares it with the expected value, both masked
+        /// with Win25RegisterMask[maskIndex]. Throws FailedVerify on a mismatch; the message shows
+        /// the masked values that were compared.
+        /// </summary>
+        private void WinbondVerifyMaskedRegister(byte command, int maskIndex, byte expected, string registerName, string bitRange)
+        {
             apiResponseDetails readResponse;
-            readResponse = _api.ReadSpecialData(0x05, 1, 10, 0);
-            // Only the read-back is masked and the expected value is not, so a configured value
-            // with bits outside the mask can never match. For example, with mask 0x7C an expected
-            // 0x02 always fails.
-            saveBits = (byte)(readResponse.ResponseData[0] & _parms.Win25RegisterMask[0]);
-            if (WinStatusReg1 != saveBits)
-            {
-                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.FailedVerify, "Status Register1 - Bit:[7-0] - Expected:0x" + WinStatusReg1.ToString("X") + " - Actual:0x" + saveBits.ToString("X") + " ");
-            }
-
-            // Read StatusRegister2 Command = 0x35 -> 1 Byte
-            readResponse = _api.ReadSpecialData(0x35, 1, 10, 0);
-            // Same rule as register 1: WinStatusReg2 must have no bits outside
-            // Win25RegisterMask[1].
-            readbackBits = (byte)(readResponse.ResponseData[0] & _parms.Win25RegisterMask[1]);
-            if (WinStatusReg2 != readbackBits)
-            {
-                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.FailedVerify, "Status Register2 - Bit:[15-8] - Expected:0x" + WinStatusReg2.ToString("X") + " - Actual:0x" + readbackBits.ToString("X") + " ");
-            }
-
-            // Read StatusRegister3 Command = 0x15 -> 1 Byte
-            readResponse = _api.ReadSpecialData(0x15, 1, 10, 0);
-            saveBits = (byte)(readResponse.ResponseData[0] & _parms.Win25RegisterMask[2]);
-            if (WinStatusReg3 != saveBits)
-            {
-                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.FailedVerify, "Status Register3 - Bit:[23-16] - Expected:0x" + WinStatusReg3.ToString("X") + " - Actual:0x" + saveBits.ToString("X") + " ");
+            readResponse = _api.ReadSpecialData(command, 1, 10, 0);
+
+            byte expectedBits = (byte)(expected & _parms.Win25RegisterMask[maskIndex]);
+            byte readbackBits = (byte)(readResponse.ResponseData[0] & _parms.Win25RegisterMask[maskIndex]);
+            if (expectedBits != readbackBits)
+            {
+                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.FailedVerify, registerName + " - Bit:[" + bitRange + "] - Expected:0x" + expectedBits.ToString("X") + " - Actual:0x" + readbackBits.ToString("X") + " ");
             }
         }
         public bool Validate(System.Collections.ObjectModel.Collection<DataIO.Viper.DriverInterface.Driver.DriverValidationError> errors)
